Whether a line of jewels counts as a run is decided in three places that are written separately: the count used to validate swaps, search for moves and build the board, and the horizontal and vertical scans that score and remove runs. They already disagree. Removal never lets "Rock" jewels form a run, but the count does. So a swap that lines up three Rocks is accepted, yet nothing is removed. Every part of the game should use one definition of a run, so validation, hints and removal always agree. Scoring, sounds and combo placement must stay exactly as they are for ordinary boards.

Today the rules for a run exist three times. CountMatch3And4 walks every row and then every column with a size counter. It adds one for each jewel that brings a chain of equal names to length three or more. RemoveTriplets then has its own horizontal loop and its own vertical loop, each with inLine, starting and ending variables. Each closes a run either when the chain breaks or, through a second check, when ending reaches boardSize - 1.

These copies already differ. The two loops in RemoveTriplets only continue a chain when the name is not "Rock". CountMatch3And4 compares names and nothing else. So three Rocks in a row count as a match but are never marked for removal.

That mismatch matters wherever the count is trusted. In OnUpdateManager the swap check calls CountMatch3 and swaps back only when it returns 0. A swap that forms nothing but a Rock run is therefore kept and handed to RemoveTriplets. RemoveTriplets returns the non-zero count it got from CountMatch3 while its loops mark no cell. HowManyMovesLeft sums CountMatch3 results, so it would probably treat such a swap as a real move and even add those jewels to the hints. The board-building reroll in ResetJewels, which also goes through CountMatch3, would reroll cells that removal would happily leave alone.

The Rock rule is only the first visible symptom. The deeper weakness is that three loops express the same idea with different bookkeeping. RemoveTriplets resets ending to 0 after a break and needs an extra "ending == boardSize - 1" test to catch runs that reach the edge. CountMatch3And4 needs neither. Any later rule change has to be made three times in three styles.

I want one scan that every caller shares. A private CollectRuns(runs, horizontal) walks each line from index 0 upward and closes a run at the first cell that does not continue it. It returns the sum of length - 2 over runs of three or more. That is exactly the extension count CountMatch3And4 promises: a run of 4 adds 2 and a run of 5 adds 3. When a list is passed, each closed run is also appended to it as a small struct holding start, end, line and direction. CountMatch3And4 becomes the sum of a horizontal and a vertical call with no list. RemoveTriplets makes the same two calls with a list and uses their sum as its count.

The cheaper fix would be to copy the Rock test into CountMatch3And4. That mends this one disagreement and leaves three copies to drift again. The name test itself moves into one helper, IsSameMatchableJewel, placed next to IsJewelAt. It reuses IsJewelAt's bounds and null handling and refuses "Rock", so the rule lives in one line.

Passing null instead of always building a list is deliberate. HowManyMovesLeft swaps each jewel with its right and lower neighbours and calls CountMatch3 after every trial swap. That is the hot path, and it should not allocate a list each time. Only RemoveTriplets, which runs once per cascade, needs the runs themselves.

Inside the scan, the index runs to k == boardSize, one past the last cell, and that position always counts as a break. A run that reaches the edge is closed by the same code as any other run, so the separate end-of-line check disappears. For k below boardSize, the direction flag picks whether the pair compared is (k, line) with (k - 1, line), or (line, k) with (line, k - 1). This keeps jewelMapPosition's column-first layout. The struct also gets CellX and CellY for an index along the run, so RemoveTriplets marks and fades cells without a second branch on direction.

RemoveTriplets now collects every run first and then scores them in list order. Collecting first is safe because neither scoring, marking nor FadeIn changes jewelMapPosition while the loop runs; the actual RemoveJewelAt pass still comes afterwards over markedForRemoval. The list holds horizontal runs row by row, then vertical runs column by column, each in the order it closes. That is the same order in which the old loops called ScoreMatch3, so combo spawns, stars and sounds come out in the same sequence. ScoreMatch3 gets the same five arguments as before, taken from the run's length, start, end, line and direction. A jewel in both a horizontal and a vertical run is still scored twice and removed once, because marking still goes into one bool grid.

Two examples. Take an 8-wide row with a jewel A at columns 2 to 5 and different jewels at columns 1 and 6. Today CountMatch3And4 reaches size 3 at column 4 and size 4 at column 5, so it adds 2. RemoveTriplets closes the run at column 6 with starting 2 and ending 5. In the new scan the run closes at k = 6 with start 2, so its length is 4. That adds 4 - 2 = 2 and records a run from 2 to 5, the same numbers as before. Now take "Rock" at columns 0 to 2 of a row. Today CountMatch3And4 adds 1 for that row, while RemoveTriplets never gets inLine past 1 there. In the new scan IsSameMatchableJewel refuses the pair at k = 1 and k = 2, so the count is 0 and nothing is recorded. The swap check then swaps back, and HowManyMovesLeft no longer counts the swap.

For edge cases, a board of the minimum size 3 gives one possible run per line, closed by the sentinel at k = 3. Empty cells are handled because IsJewelAt returns false for null or out-of-range cells, so a gap breaks the chain as it always has. A run at the very start of a line uses start = 0 without any special case, and two runs in one line, such as A A A B B B, close at k = 3 and k = 6 in turn.

Some text has to follow the new code. The header comment gains a sentence saying all parts share one scan. The CountMatch3And4 and RemoveTriplets summaries state that "Rock" is excluded in both. The HowManyMovesLeft summary says a pair is only counted and hinted when the swap would really remove jewels. A short comment at the swap check explains why a count there can be trusted. The markedForRemoval field stays as it is, and the return value of RemoveTriplets keeps its meaning as an extension count.

A test should pin several things. CountMatch3 gives 2 for a run of four in the middle of a row, 1 for a run of three touching the last column, and 2 for A A A B B B. Both scans must add up when a run crosses a vertical one. Three Rocks in a row must count 0, and HowManyMovesLeft must not report a swap whose only result is a Rock run. A cross-shaped pattern must still remove every cell once. Every jewel RemoveTriplets marks must be a cell that CountMatch3 counted toward a run, and the reverse must hold too.

@@ -5,8 +5,9 @@
  * swap, or reads a mouse drag between two adjacent cells. A swap that forms no run is swapped
  * back; otherwise RemoveTriplets scores and removes runs, CheckForFallingJewels shifts columns and
  * refills them from above, and CheckForCascades repeats this until the board is stable and has a
- * move. Removed runs light background tiles, and the game finishes once every tile is fully faded
- * in.
+ * move. Swap validation, board generation, move search and removal all find runs with one shared
+ * scan, so they always agree on what a run is. Removed runs light background tiles, and the game
+ * finishes once every tile is fully faded in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +131,25 @@
 			isActive = false;
 			twiceClick = false;
 		}
+	}
+	
+	/// <summary>
+	/// One straight run of three or more matching jewels: start and end are the first and last
+	/// index along the line, and line is the row of a horizontal run or the column of a vertical
+	/// one.
+	/// </summary>
+	private struct Match3Run
+	{
+		public int	start;
+		public int	end;
+		public int	line;
+		public bool horizontal;
+		
+		public int Length { get { return end - start + 1; } }
+		
+		// Map an index along the run to the cell in jewelMapPosition, which is column first.
+		public int CellX(int k) { return horizontal ? k : line; }
+		public int CellY(int k) { return horizontal ? line : k; }
 	}
 	
 	/// <summary>
@@ -446,6 +466,8 @@
 				// cells.
 				if (validateSwap)
 				{
+					// CountMatch3 uses the same scan as RemoveTriplets, so a swap that counts here
+					// always removes jewels below.
 					int ret = CountMatch3();
 					if (ret == 0)
 					{
@@ -884,6 +906,17 @@
 		if (x < 0 || y < 0 || x > boardSize - 1 || y > boardSize - 1) return false;
 		return (jewelMapPosition[x, y] != null) ? true : false;
 	}
+	
+	/// <summary>
+	/// True when both cells hold jewels of the same name that can take part in a run; jewels named
+	/// "Rock" never continue a run. Empty or out-of-range cells give false, as in IsJewelAt.
+	/// </summary>
+	private bool IsSameMatchableJewel(int x1, int y1, int x2, int y2)
+	{
+		if (!IsJewelAt(x1, y1) || !IsJewelAt(x2, y2)) return false;
+		string name = jewelMapPosition[x1, y1].name;
+		return name != "Rock" && name == jewelMapPosition[x2, y2].name;
+	}
 
 	public void RemoveJewelAt(int x, int y)
 	{
@@ -959,54 +992,59 @@
 	/// <summary>
 	/// Counts, over rows and then columns, each jewel that extends a same-name run to length 3 or
 	/// more, so a run of 4 adds 2 and a run of 5 adds 3; the result is a count of extensions, not
-	/// of runs.
+	/// of runs. It uses the same scan as RemoveTriplets, so "Rock" jewels never count here either.
 	/// </summary>
 	private int CountMatch3And4()
 	{
-		int matches = 0;
-		for(int i = 0; i < boardSize; i++)
-		{
-			int size	= 1;
+		return CollectRuns(null, true) + CollectRuns(null, false);
+	}
+	
+	/// <summary>
+	/// The one scan behind counting and removal: it walks every row (horizontal) or every column,
+	/// each from index 0 upward, closes a run at the first cell that does not continue it or at the
+	/// end of the line, and returns the sum of length - 2 over runs of 3 or more. When runs is not
+	/// null, each such run is also added to it in the order it closes.
+	/// </summary>
+	private int CollectRuns(List<Match3Run> runs, bool horizontal)
+	{
+		int extensions = 0;
+		for (int line = 0; line < boardSize; line++)
+		{
+			int start = 0;
 			
-			for (int j = 1; j < boardSize; j++)
-			{
-				if(IsJewelAt(j,i) && IsJewelAt(j-1,i) && jewelMapPosition[j,i].name == jewelMapPosition[j-1,i].name)
+			for (int k = 1; k <= boardSize; k++)
+			{
+				// k == boardSize lies past the last cell, so a run that reaches the end of the
+				// line is closed there instead of needing a second check.
+				bool continues = false;
+				if (k < boardSize)
 				{
-					size++;
-					if(size >= 3)
+					continues = horizontal
+						? IsSameMatchableJewel(k, line, k - 1, line)
+						: IsSameMatchableJewel(line, k, line, k - 1);
+				}
+				
+				if (continues)
+					continue;
+				
+				int length = k - start;
+				if (length >= 3)
+				{
+					extensions += length - 2;
+					if (runs != null)
 					{
-						matches ++;
+						Match3Run run = new Match3Run();
+						run.start		= start;
+						run.end			= k - 1;
+						run.line		= line;
+						run.horizontal	= horizontal;
+						runs.Add(run);
 					}
 				}
-				else
-				{
-					size = 1;
-				}
-				
-			}
-		}
-		
-		for(int i = 0; i < boardSize; i++)
-		{
-			int size	= 1;
-			
-			for (int j = 1; j < boardSize; j++)
-			{
-				if(IsJewelAt(i,j) && IsJewelAt(i,j-1) && jewelMapPosition[i,j].name == jewelMapPosition[i,j-1].name)
-				{
-					size++;
-					if(size >= 3)
-					{
-						matches ++;
-					}
-				}
-				else
-				{
-					size = 1;
-				}
-			}
-		}
-		return matches;
+				start = k;
+			}
+		}
+		return extensions;
 	}
 	
 	/// <summary>
@@ -1079,11 +1117,13 @@
 
 	/// <summary>
 	/// Scores and marks every run in both directions before removing anything, so a jewel in a
-	/// horizontal and a vertical run is scored in both but removed once; jewels named "Rock" never
-	/// join a run.
+	/// horizontal and a vertical run is scored in both but removed once. The runs come from the
+	/// same scan as CountMatch3, so every run it counts is one removed here, and jewels named
+	/// "Rock" never join a run in either.
 	/// </summary>
 	private int RemoveTriplets() {
-		int countTriplets = CountMatch3();
+		List<Match3Run> runs = new List<Match3Run>();
+		int countTriplets = CollectRuns(runs, true) + CollectRuns(runs, false);
 
 		if (countTriplets == 0)
 			return 0;
@@ -1092,99 +1132,18 @@
 
 		int longestRun = 0;
 
-		//// horizontal
-		for(int i = 0; i < boardSize; i++)
-		{
-			int inLine		= 1;
-			int starting	= 0;
-			int ending		= -1;
-			
-			for (int j = 1; j < boardSize; j++)
-			{
-				if(IsJewelAt(j,i) && IsJewelAt(j-1,i)
-				   && jewelMapPosition[j,i].name == jewelMapPosition[j-1,i].name 
-				   && jewelMapPosition[j,i].name != "Rock")
-				{
-					inLine++;
-					ending = j;
-				}
-				else
-				{
-					// A run is closed when the chain breaks; starting is moved to the jewel that
-					// broke it, e.g. in row B A A A, the run starts at column 1.
-					if (inLine >= 3)
-					{
-						ScoreMatch3(inLine, starting, ending, i, true);
-						for(int k = starting; k <= ending; k++)
-						{
-							markedForRemoval[k,i] = true;
-							backgroundTiles[k,i].FadeIn();
-						}
-						longestRun = (longestRun > inLine) ? longestRun : inLine;
-						 
-					}
-					inLine = 1;
-					starting = j;
-					ending = 0;
-				}
-				
-				// A run that reaches the last column never meets a break, so it is closed here; in
-				// B A A A it is scored from column 1 to 3 and placed at column 2.
-				if(inLine >= 3 && ending == boardSize - 1)
-				{
-					ScoreMatch3(inLine, starting, ending, i, true);
-					for(int k = starting; k <= ending; k++)
-					{
-						markedForRemoval[k,i] = true;
-						backgroundTiles[k,i].FadeIn();
-					}
-					longestRun = (longestRun > inLine) ? longestRun : inLine;
-				}
-			}
-		}
-		//// vertical
-		for(int i = 0; i < boardSize; i++)
-		{
-			int inLine = 1;
-			int starting = 0;
-			int ending = -1;
-			
-			for (int j = 1; j < boardSize; j++)
-			{
-				if(IsJewelAt(i,j) && IsJewelAt(i,j-1) 
-				   && jewelMapPosition[i,j].name == jewelMapPosition[i,j-1].name
-				   && jewelMapPosition[i,j].name != "Rock")
-				{
-					inLine++;
-					ending = j;
-				}
-				else 
-				{
-					if (inLine >= 3)
-					{
-						ScoreMatch3(inLine, starting, ending, i, false);
-						for(int k = starting; k <= ending; k++)
-						{
-							markedForRemoval[i,k] = true;
-							backgroundTiles[i,k].FadeIn();
-						}
-						longestRun = (longestRun > inLine) ? longestRun : inLine;
-					}
-					inLine = 1;
-					starting = j;
-					ending = 0;
-				}
-				if(inLine >= 3 && ending == boardSize - 1)
-				{
-					ScoreMatch3(inLine, starting, ending, i, false);
-					for(int k = starting; k <= ending; k++)
-					{
-						markedForRemoval[i,k] = true;
-						backgroundTiles[i,k].FadeIn();
-					}
-					longestRun = (longestRun > inLine) ? longestRun : inLine;
-				}
-			}
+		// Horizontal runs come first, row by row, then vertical ones, column by column, each line
+		// from index 0 upward; e.g. in row B A A A the run spans columns 1 to 3. Scoring and
+		// marking do not change the board, so collecting all runs first is safe.
+		foreach (Match3Run run in runs)
+		{
+			ScoreMatch3(run.Length, run.start, run.end, run.line, run.horizontal);
+			for(int k = run.start; k <= run.end; k++)
+			{
+				markedForRemoval[run.CellX(k), run.CellY(k)] = true;
+				backgroundTiles[run.CellX(k), run.CellY(k)].FadeIn();
+			}
+			longestRun = (longestRun > run.Length) ? longestRun : run.Length;
 		}
 		
 		for(int i = 0; i < boardSize; i++)
@@ -1213,7 +1172,8 @@
 	/// <summary>
 	/// Swaps each jewel with its right and lower neighbour in the map only, counts matches, records
 	/// both jewels of each productive pair as hints, and swaps them back; it returns the sum of
-	/// CountMatch3 results, so zero means no move exists.
+	/// CountMatch3 results, so zero means no move exists. Because CountMatch3 shares its scan with
+	/// RemoveTriplets, a pair is only counted and hinted when the swap would really remove jewels.
 	/// </summary>
 	public int HowManyMovesLeft() {
 		int possibilities = 0;
